FTP downloads always use extended passive mode (EPSV). Some FTP servers and firewalls reject EPSV, and today nothing can be done about it short of changing code. The update URI should let the transfer mode be chosen like the login is, keeping EPSV as the default.

The constructor builds one FtpClient with `DataConnectionType = FtpDataConnectionType.EPSV` hard-coded. The login already travels as query parameters on the FTP URI, which `GetFtpToken` splits off and parses with `GetQueryParams`. The natural place for the transfer mode is a further parameter on that same URI, for example `mode=pasv`. Any other channel would need a new argument on the constructor, and the provider only passes the `Uri`.

To read it I let `GetFtpToken` also hand back the parsed `NameValueCollection` through an extra out parameter. It is null when the URI has no `?`. The constructor then reads `query?["mode"]`. A small helper turns that string into an `FtpDataConnectionType` with a case-insensitive `Enum.TryParse`, so the names stay FluentFTP's own (PASV, EPSV, PORT, EPRT, AutoPassive and so on) and I keep no mapping table of my own. `Enum.TryParse` also accepts numeric strings, and it would accept an undefined number such as "99", so I add an `Enum.IsDefined` check as well. Anything unrecognised throws an `ArgumentException` in the file's own message style. Silently falling back to EPSV would hide a typo that then shows up as a confusing connection failure.

Some edge cases. A missing `mode`, or an empty one such as `mode=`, keeps EPSV, because the regex `[^&]*` captures an empty value. The path and credential results do not change, so the `account`/`password` handling is the same as before. The header comment says the client uses extended passive mode, so it needs to say that this is only the default. A test should check the default, a lower-case name, and that an invalid value throws from the constructor.

Two examples. With `ftp://host/dir/ver.xml?account=a&password=pw` the client uses EPSV before and after the change. With `ftp://host/dir/ver.xml?account=a&password=pw&mode=pasv`, today the extra parameter is ignored and EPSV is used. After the change the client uses PASV, and the path is still `dir/ver.xml`.

@@ -1,7 +1,8 @@
 /*
  * Fetches files over FTP with FluentFTP, reading the login from query parameters on the URI and
  * the remote path from its path part. The constructor sets up one client, with three retries and
- * extended passive mode, and that client serves both the manifest read into memory and file
+ * extended passive mode unless a "mode" query parameter names another FluentFTP data connection
+ * type, and that client serves both the manifest read into memory and file
  * downloads to disk. DownloadToByte connects and disconnects on each call, while DownloadToFile
  * connects and overwrites the local file, verifying with retry.
  */
@@ -24,10 +25,11 @@
         readonly FtpClient client;
         public FtpDownloader(Uri uri)
         {
-            this.client = new FtpClient(uri.Host, uri.Port, this.GetFtpToken(uri, "account", "password", out var path))
+            var credential = this.GetFtpToken(uri, "account", "password", out var path, out var query);
+            this.client = new FtpClient(uri.Host, uri.Port, credential)
             {
                 RetryAttempts = 3,
-                DataConnectionType = FtpDataConnectionType.EPSV
+                DataConnectionType = GetDataConnectionType(query?["mode"])
             };
             this.path = path;
             this.uri = uri;
@@ -61,14 +63,14 @@
 
         #region 给FTP带凭据的文件URL
 
-        NetworkCredential GetFtpToken(Uri uri, string account, string password, out string path)
+        NetworkCredential GetFtpToken(Uri uri, string account, string password, out string path, out NameValueCollection query)
         {
             var text = uri.LocalPath;
             var indexOf = text.IndexOf('?');
             if (indexOf > 0)
             {
                 var strParam = text.Substring(indexOf);
-                var query = GetQueryParams(strParam);
+                query = GetQueryParams(strParam);
                 // Example: "/dir/ver.xml?account=a&password=pw" gives the path "dir/ver.xml" and
                 // the credential a / pw; both branches drop the leading slash.
                 path = text.Substring(1, indexOf - 1);
@@ -76,7 +78,16 @@
                 return new NetworkCredential(query[account], query[password]);
             }
             path = text.Substring(1);
+            query = null;
             return new NetworkCredential();
+        }
+
+        //传输模式参数：ftp://host/path?mode=pasv，缺省为EPSV
+        FtpDataConnectionType GetDataConnectionType(string mode)
+        {
+            if (string.IsNullOrEmpty(mode)) return FtpDataConnectionType.EPSV;
+            if (Enum.TryParse(mode, true, out FtpDataConnectionType type) && Enum.IsDefined(typeof(FtpDataConnectionType), type)) return type;
+            throw new ArgumentException($"不支持的FTP传输模式：{mode}");
         }
 
         //给URL带参数：ftp://host/path?account=a&password=pw
